The security section on an app's detail page stops following scan results once it has been unloaded. If the same section is loaded again, it keeps whatever it last displayed, and neither a finished scan nor a later one reaches it. A section that is built but never loaded has the opposite problem: the shared scan service holds on to it for good.

The section should be current every time it is loaded and follow the service for as long as it stays loaded. While it is not loaded it should neither update nor be kept alive by the service.

The constructor currently calls Refresh, adds Service_Changed to SecurityScanService.Instance.Changed, and registers an Unloaded lambda that removes the handler again. So the subscription is taken exactly once, at construction, but is dropped at the first unload. Nothing in the constructor reacts to Loaded, and that asymmetry is the cause of the problem. WPF raises Loaded and Unloaded every time an element enters or leaves the loaded tree, for instance when a tab holding it is switched away and back, so one instance can go through several such cycles.

Take a section that is built while the service has no report. It is loaded, then unloaded, and then a scan finishes with three hits for the app. Under the present lines the handler is already gone when Changed is raised, so no Refresh is queued. When the section is loaded again it still displays the state from before the scan, and it misses every later Changed as well. With the new lines, Loaded subscribes again and calls Refresh, so the three hits are read from the service and the next Changed arrives normally.

The second case is a section that is constructed but never loaded. Today its handler sits on SecurityScanService.Instance from the constructor onwards, and since Unloaded is not raised for an element that was never loaded, the handler stays there. The service then keeps the control reachable and queues a Refresh on it for each change. Once the subscription moves to Loaded, such a section leaves zero handlers behind instead of one. The detail view returns a new section per call, so abandoned instances are probably possible, although I have not confirmed how often that happens.

I considered keeping the subscription in the constructor and only adding a second one in Loaded. That would fix the stale display, but it would leave the never-loaded case as it is, and the first Loaded would then have to know that a subscription already exists. A weak event subscription would address the lifetime, yet an unloaded section would go on refreshing until it is collected. Pairing Loaded with Unloaded covers both cases and needs nothing beyond the events the control already has.

WPF does not promise strict alternation, and Loaded can be raised twice without an Unloaded in between. If Section_Loaded subscribed unconditionally, two Loaded events followed by one Unloaded would leave one handler behind, and each change in the meantime would refresh twice. I therefore keep a bool, _Following, and subscribe only when it is false. With that, the same sequence ends with no handler. Removing a handler that is not registered is harmless for an ordinary event, so Section_Unloaded needs no check of its own.

The order inside Section_Loaded matters because Changed may come from another thread. If the section refreshed first and subscribed second, a report arriving between the two steps would be lost. By subscribing first, a change that lands during the Refresh queues another one through the Dispatcher. The worst outcome is one redundant Refresh, which only copies the same values again. The constructor has that gap today, in that it refreshes before it subscribes, and the move closes it.

The reverse race exists at unload. Service_Changed uses BeginInvoke, so a Refresh may already be queued when the control is unloaded, and a raise in progress on another thread can still call the handler after its removal. The queued delegate therefore checks _Following before it refreshes. Loaded, Unloaded and that delegate all run on the control's Dispatcher thread, so the field needs no lock. Skipping the refresh loses nothing, because the next Loaded reads the current state anyway.

I keep the Refresh in the constructor, so a newly built section has its content before it is loaded, as it does now, and the constructor's signature does not change for the code that creates it. The price is a second Refresh on the first load, which is needed because the report may have changed since construction. The noticeable difference for a caller is that a section which is built but not yet loaded no longer follows Changed and catches up on loading instead. The file header and the class summary describe the old lifecycle, so both have to be brought in line.

A test should run on an STA thread with a Dispatcher and drive one section through load, unload, a service change and a second load, then check that the new state is displayed and that one more change is followed too. Further cases should pin down that a section which is never loaded leaves no handler on Changed, that two Loaded events followed by one Unloaded leave none either, and that a refresh queued just before the unload does not touch the elements.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the security section on an app's detail page. It looks up this app in the shared
  * SecurityScanService report, builds an AppSecurityModel and copies the model's values into the
- * named XAML elements. The section refreshes once on construction and again whenever the service
- * raises Changed. It unsubscribes when the control is unloaded. The update button hands the app to
+ * named XAML elements. The section refreshes once on construction, again each time the control is
+ * loaded, and whenever the service raises Changed while it is loaded. It subscribes to Changed on
+ * Loaded and unsubscribes on Unloaded, so a section that is loaded again catches up, and one that
+ * is never loaded leaves no handler on the service. The update button hands the app to
  * SecurityArea.Current, and does nothing while no area is current.
  */
 using System.Windows;
@@ -18,7 +20,8 @@
     /// Der Sicherheits-Abschnitt der App-Detailseite: die Lückenzahl, der
     /// Update-Hinweis und die Treffer mit ihrer Herkunft. Liest aus
     /// dem gerätegemeinsamen Stand von <see cref="SecurityScanService"/> und stellt
-    /// sich auf dessen Neubefüllung ein.
+    /// sich auf dessen Neubefüllung ein, solange er geladen ist; bei jedem Laden
+    /// holt er den aktuellen Stand nach.
     /// </summary>
     public partial class AppSecuritySection : UserControl
     {
@@ -28,24 +31,67 @@
         /// </summary>
         private readonly AppPackage _App;
 
+        /// <summary>
+        /// True while the section is loaded and subscribed to the service. Read and written only on
+        /// the control's own Dispatcher thread.
+        /// </summary>
+        private bool _Following;
+
         /// <summary>Baut den Abschnitt für <paramref name="app"/>; er aktualisert sich selbst.</summary>
         public AppSecuritySection(AppPackage app)
         {
             InitializeComponent();
             _App = app;
 
-            // Refreshing before subscribing shows the current state at once. The Unloaded handler
-            // removes the subscription so the service no longer holds a reference to this control.
+            // Refreshing here gives the section its content before it is loaded. The subscription
+            // waits for Loaded, so the service never references a control that is not in use.
             this.Refresh();
-            SecurityScanService.Instance.Changed += this.Service_Changed;
-            Unloaded += (_, _) => SecurityScanService.Instance.Changed -= this.Service_Changed;
+            this.Loaded += this.Section_Loaded;
+            this.Unloaded += this.Section_Unloaded;
         }
 
         /// <summary>
-        /// BeginInvoke queues Refresh on the control's own Dispatcher, so the UI elements are
+        /// Starts following the service and catches up with whatever changed while the section was
+        /// not loaded. Runs on every load, not only the first.
+        /// </summary>
+        private void Section_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded twice without an Unloaded in between. A second subscription
+            // would refresh twice per change and survive the single removal on Unloaded.
+            if (!this._Following)
+            {
+                SecurityScanService.Instance.Changed += this.Service_Changed;
+                this._Following = true;
+            }
+
+            // Subscribing comes first: a change that arrives during this refresh queues another.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Stops following the service, which then no longer holds a reference to this control.
+        /// </summary>
+        private void Section_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SecurityScanService.Instance.Changed -= this.Service_Changed;
+            this._Following = false;
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the refresh on the control's own Dispatcher, so the UI elements are
         /// touched only on their thread, whatever thread raised Changed.
         /// </summary>
-        private void Service_Changed() => this.Dispatcher.BeginInvoke(new System.Action(this.Refresh));
+        private void Service_Changed() => this.Dispatcher.BeginInvoke(new System.Action(this.RefreshIfFollowing));
+
+        /// <summary>
+        /// Drops a refresh that was still queued when the section was unloaded; the next Loaded
+        /// reads the current state anyway.
+        /// </summary>
+        private void RefreshIfFollowing()
+        {
+            if (this._Following)
+                this.Refresh();
+        }
 
         /// <summary>
         /// Startet die winget-Aktualisierung dieser App über den gemeinsamen Weg
